The pack builder takes every option through settable properties on the builder itself, so options chosen for one report stay in place for the next report built with the same builder. A caller who wants a table of contents or a different pack name just once must remember the old values and put them back, even when the build fails.

Let a caller build one report's pack with its own set of options, starting from the builder's current ones, and leave the builder's options as they were afterwards. Code that sets the properties directly must keep working unchanged.

IPakBuilder mixes two things. It is a service with one operation, CreatePak, which takes only the report file. It is also a bag of options, such as AssignFileId, PakName, Picklist and VITOrderAccept, all with public getters and setters. Since CreatePak accepts no options, the only way to influence a run through this contract is to change the builder beforehand. The options therefore belong to the builder's lifetime and not to the run they were meant for.

A concrete case shows the trouble. Take a builder with NeedsTOC false and PakName "Standard". A caller sets NeedsTOC to true and PakName to "Review", then calls CreatePak for a first report. Nothing in the contract puts those values back, so a second call for another report on the same builder starts with NeedsTOC true and PakName "Review", unless the implementation happens to reset them, which I would have to check. A careful caller can save and restore by hand, but has to know which properties were touched and needs a finally block to survive a failing build. That is easy to get wrong, and each caller would have to repeat it.

What I want is a value that holds the options of one run, and a way to hand it over together with the report. I add PakBuilderSettings with the nine options and a CreatePak overload that takes it. The overload remembers the builder's current options, applies the given ones, runs the existing CreatePak and puts the remembered ones back. In the example, the caller takes settings from the builder, changes the two values and passes them in. The first report is built with true and "Review", and afterwards the builder holds false and "Standard" again, so the second report gets those.

The obvious alternative is to put the overload straight on IPakBuilder. That forces every implementation to gain a method, and PakBuilder already implements CreatePak(IReportFile), so this file could no longer change by itself. It would also leave each implementation to get the restoring right. An extension method needs nothing beyond the properties and the operation the contract already has, and it works for any implementation, including a hand-written fake in a test.

I also consider moving the options into a base interface shared by the builder and the settings class, so that a single copy routine would serve both directions. It would save one list of assignments. However, an implementation that implements any of these properties explicitly against IPakBuilder would stop compiling, and I have not checked that none does. Leaving the members of IPakBuilder exactly where they are avoids the question. The price is that a future option has to be added in both From and ApplyTo, which sit next to each other in one small class.

The starting values deserve care. A freshly constructed PakBuilderSettings has every flag false and both strings null, and an implementation may well set other defaults on itself. A caller who wants to change one option should not silently reset the other eight. That is why From reads the builder's present values, and why it is the intended starting point. Someone who really wants a blank set can still construct one and fill it in, and ApplyTo then writes exactly what it holds, nulls included.

Failure is the other case that matters. The remembered options are taken before the try block, and both applying the new ones and running the build happen inside it. If CreatePak throws, the finally block restores the options and the exception travels on to the caller unchanged. With NeedsTOC false on the builder and true in the settings, a throwing build leaves the builder at false. With direct property setting, the same failure leaves it at true unless the caller wrote a finally block. Passing null as settings fails with a NullReferenceException inside the try, before the build begins, and the builder's values are still written back.

FormFileManager stays out of the settings. It is a collaborator the builder works with and not a choice about one pack, so swapping it per run would suggest something nobody asks for. I note this beside the property, because it is the one settable member that the new class skips. The restoring also has a visible consequence: if an implementation writes to one of the nine options during the build, a caller of the new overload does not find that value on the builder afterwards. Callers who rely on such a value can keep using the one-argument form.

This does not make a builder safe to share between threads. Two overlapping runs on one instance still write to the same properties, and the second could remember the first one's temporary values. The implementation reads its options from itself, so an extension cannot cure that, and I do not claim it does. For runs that follow one another, which is the need here, saving and restoring is enough.

A test can use a small fake builder that records its options when CreatePak is called. It should pin that the recorded values equal the given settings for all nine options, that the builder holds its earlier values afterwards, and that the same holds when the fake throws. It should start the builder with every flag true and both strings non-null, and give each option a value different from the builder's own, so that one forgotten in From or ApplyTo shows up. One more case should check that plain CreatePak(reportFile) still leaves directly set properties alone, since existing callers depend on that form and it goes to the implementation as before.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// Rebuilds a report's pack and options from its data storages.
+    /// The settings belong to the builder, not to a run; use <see cref="PakBuilderSettings"/>
+    /// to give a single run its own.
     /// </summary>
     internal interface IPakBuilder
     {
+        // A collaborator rather than a setting; PakBuilderSettings leaves it alone.
         IFormFileManager FormFileManager { get; set; }
         bool AssignFileId { get; set; }
         string PakName { get; set; }
@@ -22,7 +25,55 @@
         bool PostConvertImport { get; set; }
         bool VITOrderAccept { get; set; }
 
+        /// <summary>
+        /// Creates the pack with the settings as they stand on the builder.
+        /// </summary>
         void CreatePak(IReportFile reportFile);
+    }
+
+    /// <summary>
+    /// The settings for a single run of an <see cref="IPakBuilder"/>.
+    /// </summary>
+    internal class PakBuilderSettings
+    {
+        public bool AssignFileId { get; set; }
+        public string PakName { get; set; }
+        public string Picklist { get; set; }
+        public bool NeedsFormatFlags { get; set; }
+        public bool NeedsCompanyInfo { get; set; }
+        public bool UpdateAddenda { get; set; }
+        public bool NeedsTOC { get; set; }
+        public bool PostConvertImport { get; set; }
+        public bool VITOrderAccept { get; set; }
+
+        public static PakBuilderSettings From(IPakBuilder builder)
+        {
+            return new PakBuilderSettings
+            {
+                AssignFileId = builder.AssignFileId,
+                PakName = builder.PakName,
+                Picklist = builder.Picklist,
+                NeedsFormatFlags = builder.NeedsFormatFlags,
+                NeedsCompanyInfo = builder.NeedsCompanyInfo,
+                UpdateAddenda = builder.UpdateAddenda,
+                NeedsTOC = builder.NeedsTOC,
+                PostConvertImport = builder.PostConvertImport,
+                VITOrderAccept = builder.VITOrderAccept
+            };
+        }
+
+        public void ApplyTo(IPakBuilder builder)
+        {
+            builder.AssignFileId = AssignFileId;
+            builder.PakName = PakName;
+            builder.Picklist = Picklist;
+            builder.NeedsFormatFlags = NeedsFormatFlags;
+            builder.NeedsCompanyInfo = NeedsCompanyInfo;
+            builder.UpdateAddenda = UpdateAddenda;
+            builder.NeedsTOC = NeedsTOC;
+            builder.PostConvertImport = PostConvertImport;
+            builder.VITOrderAccept = VITOrderAccept;
+        }
     }
 
     /// <summary>
@@ -93,4 +144,24 @@
         IList<ImageLayoutInfo> Infos { get; }
         ImageLayoutInfo GetLayoutInfo(string formId);
     }
+
+    internal static class PakBuilderExtensions
+    {
+        /// <summary>
+        /// Creates the pack with the given settings, then puts the builder's own settings back.
+        /// </summary>
+        public static void CreatePak(this IPakBuilder builder, IReportFile reportFile, PakBuilderSettings settings)
+        {
+            var previous = PakBuilderSettings.From(builder);
+            try
+            {
+                settings.ApplyTo(builder);
+                builder.CreatePak(reportFile);
+            }
+            finally
+            {
+                previous.ApplyTo(builder);
+            }
+        }
+    }
 }
